When the tail-call loop compiler is given an expression that is not a tail-call loop, it throws InvalidCastException only after altering the current method, which keeps a label marking no loop body. A rejected expression should leave the method untouched in all three compile modes.

Each of the three compile methods creates a label named "tailCallLabel", places it in the current method, records it as that method's tail-call label, and only then casts the expression to TailCallLoop while building the argument for the final compile call. The cast is the one check on the input, and it runs last. When it fails, the method has already been changed: a label sits at a position that no base expression follows, and the recorded tail-call label points at it, replacing whatever was recorded before.

I want the cast to come right after the current method is fetched and before the label is created. Holding the result in a local typed TailCallLoop lets the final call read getBaseExpression from it, so the type is checked once and the base expression is still fetched at the same point as now. Another way would be to undo the label after a failure, but nothing in these methods shows how to remove a placed label or recover the previously recorded one. Checking first needs no undoing. I also keep InvalidCastException rather than turning it into CannotCompileException, because callers may treat the two differently.

Take a plain literal expression passed to compileToPush. Today newLabel, placeLabel and setTailCallLabel all run, and then the cast throws. With the cast first, the same exception is thrown and none of those three calls happens. For a real TailCallLoop, the label is still created, placed and recorded in that order before its base expression is compiled, so the sequence of calls on the method is the same. A null expression passes the cast and still fails only when getBaseExpression is called, so that case does not change.

The comment about the cast in compileToIterator has to move with it, and the short comments in the other two methods should mention the early cast. A test should pass a non-loop expression in each mode and check that the exception is InvalidCastException and that the method has no new label and an unchanged tail-call label. It should also confirm that a genuine loop places its label before the base expression's code.

@@ -33,6 +33,9 @@
 		public override void compileToIterator(global::com.weldelia.ee.bytecode.util.CompilerService compiler, global::net.sf.saxon.expr.Expression expression)
 		{
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			// The cast requires a TailCallLoop; any other expression type throws
+			// InvalidCastException here, before the current method is changed in any way.
+			TailCallLoop tailCallLoop = (TailCallLoop)expression;
 			LabelInfo labelInfo = currentMethod.newLabel("tailCallLabel");
 			// The label is placed before any base-expression code is emitted, so it marks the
 			// first instruction of that code.
@@ -40,9 +43,7 @@
 			// Recorded before the base expression is compiled, so any code emitted for it that
 			// reads the method's tail-call label gets this label.
 			currentMethod.setTailCallLabel(labelInfo);
-			// The cast requires a TailCallLoop; any other expression type throws
-			// InvalidCastException before anything further is emitted.
-			compiler.compileToIterator(((TailCallLoop)expression).getBaseExpression());
+			compiler.compileToIterator(tailCallLoop.getBaseExpression());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +55,13 @@
 		public override void compileToPush(global::com.weldelia.ee.bytecode.util.CompilerService compiler, global::net.sf.saxon.expr.Expression expression)
 		{
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			TailCallLoop tailCallLoop = (TailCallLoop)expression;
 			LabelInfo labelInfo = currentMethod.newLabel("tailCallLabel");
-			// Follows the same order as compileToIterator, with the base expression compiled for
-			// push mode.
+			// Follows the same order as compileToIterator, including the cast ahead of the label,
+			// with the base expression compiled for push mode.
 			currentMethod.placeLabel(labelInfo);
 			currentMethod.setTailCallLabel(labelInfo);
-			compiler.compileToPush(((TailCallLoop)expression).getBaseExpression());
+			compiler.compileToPush(tailCallLoop.getBaseExpression());
 		}
 		
 		[LineNumberTable(new byte[]
@@ -71,11 +73,13 @@
 		public override void compileToItem(global::com.weldelia.ee.bytecode.util.CompilerService compiler, global::net.sf.saxon.expr.Expression expression)
 		{
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			TailCallLoop tailCallLoop = (TailCallLoop)expression;
 			LabelInfo labelInfo = currentMethod.newLabel("tailCallLabel");
-			// Follows the same order again, with the base expression compiled to a single item.
+			// Follows the same order again, including the cast ahead of the label, with the base
+			// expression compiled to a single item.
 			currentMethod.placeLabel(labelInfo);
 			currentMethod.setTailCallLabel(labelInfo);
-			compiler.compileToItem(((TailCallLoop)expression).getBaseExpression());
+			compiler.compileToItem(tailCallLoop.getBaseExpression());
 		}
 	}
 }
